Objective texts that use the label's rich text tags look broken while they are being typed out. The reveal counts characters of the raw string, so half a tag, or an opening tag without its closing one, sits in the HUD until the reveal catches up. Players see markup instead of an instruction.

Bold, italic, size and color should apply from the first styled character, tags should never be spelled out, and they should take no reveal time. Plain texts, unbalanced markup and labels with rich text switched off should type exactly as they do now, and the finished text should stay the same.

The reveal in UpdateTextShow is a plain prefix of the source string. It multiplies textShowSpeed by the elapsed time, clamps the result to text.Length and assigns text.Substring(0, textLength) to the label. That is right as long as every character in the string is one the player should see, and wrong as soon as the string carries markup for the label.

The label is a UnityEngine.UI Text, which understands tags such as b, i, size and color when supportRichText is on. It needs a complete, closed pair to apply a style. A prefix that ends inside a tag, or after an opening tag and before its partner, is not valid markup, so the label most likely draws the angle brackets literally until the closing tag has been typed. Then the brackets vanish and the styling appears in one jump.

Take "Press <b>Jump</b>" at the default speed of 50. The string has 17 characters, of which 10 are visible. At 0.17 s the product is 8.5, truncated to 8, and the present code puts "Press <b" in the label. At 0.25 s it is "Press <b>Jum", still unclosed. Only at 0.34 s does the whole string arrive and turn bold. For most of the second half of the reveal the player is looking at source text.

There is a second, quieter effect. Tags consume reveal time, so a text with a long color value stalls while invisible characters are counted off. The summary on textShowSpeed promises characters per second, and for a reader that can only mean characters on screen. I want the count to be over visible characters, which makes a marked-up text finish sooner than it does today: the example ends at 0.2 s.

My approach is to work out once per text where it may be cut. For each visible character I store the index in the source just after it, in revealEnds, and the closing tags needed at that point, in revealClosers. The frame update then stays as simple as it is now: compute a count, clamp it to the number of steps, and join a prefix with its closers. At 0.17 s the example gives count 8, whose step ends at source index 11, so the label receives "Press <b>Ju</b>".

I considered keeping the full string in the label and hiding the tail behind a transparent color tag. It would avoid words jumping to the next line as they grow, but the tail can itself contain color tags that override the hiding one, and it changes how every plain text is laid out during the reveal. Stripping the tags during typing and restoring them at the end would be shorter, yet it keeps the jump in styling that makes this look wrong.

The open tags need a stack, and the closers string can serve as one. Opening a tag puts its closer in front; a closing tag must match the start of the string, which is then cut off. With color and then b open, the string is "</b></color>", exactly the suffix a cut at that point needs. The match is an ordinal StartsWith, since this is syntax and not language, and that is why System is imported.

Not everything in angle brackets is markup. "Collect < 5 gems" has a bracket with no partner, and ReadTag returns 0 for it, so it counts as an ordinary character. At 0.19 s the count is 9 and the label shows "Collect <", both today and afterwards. I recognise only b and i without a value, and size and color with one, in lower case. Anything else is typed as it stands, which is the safe way to be wrong because it matches present behavior.

Unbalanced markup needs a decision. If a text opens b and never closes it, or closes tags in the wrong order, inventing closers would show a bold text during typing that the final string does not produce. So TryBuildMarkupSteps reports failure for the whole text, and BuildRevealSteps falls back to one step per source character with empty closers. It clears both lists first, because the failed attempt may already have filled some of them. A label with supportRichText off takes the same path without trying.

The end of the reveal has to be handled separately. The last visible character is often followed by closing tags, so cutting at its index and adding closers would normally be equivalent, but an empty pair after it would be lost. When the count reaches the number of steps I assign the source text itself, which is what the full-length Substring yields today. The start needs a branch too: with a count of 0 there is no step to look up, and the label stays empty as it does now.

I build the steps on the first frame of the reveal and not in SetText. The controller that creates the row calls SetText and only afterwards assigns the two event lists, so I prefer SetText to go on just storing the string and resetting state, with nothing in it that depends on the content. Today the string is first examined in UpdateTextShow, and it stays that way. An empty revealEnds serves as the signal to build, so no extra flag is needed.

That signal makes clearing the lists in SetText essential. A second call replays the typing, and stale steps from a longer text would cut the new one beyond its end. A text with no visible characters, either empty or consisting only of tags, leaves the lists empty after building, but the count of 0 then already equals the number of steps, so the reveal ends on that same frame and does not rebuild repeatedly.

The cost is modest. Parsing happens once per SetText and allocates in proportion to the text, which for an objective line is small. Each frame of the reveal makes at most one Substring, plus a concatenation that matters only inside a styled run. The comments on the speed, on SetText and on the clamp speak of raw characters or leave markup unmentioned, so they have to follow the new meaning.

A test should pin the label's content at chosen elapsed times: the bold example at a count of 8, a nested color and b pair cut in the middle, and the finished label equal to the source string. It should also hold the unchanged cases in place, namely a plain text, the lone bracket, an unclosed b, and the bold example with supportRichText off, each compared with the plain prefix. Calling SetText with a long text and then a short one covers the clearing.

@@ -4,8 +4,10 @@
  * called. UGUITutorialCtrl creates the row, sets uniqueName and the two event lists, and calls
  * SetText. When the fade ends, the row passes itself back to UGUITutorialCtrl.RemoveObjective.
  * Completion decides which of the two images is active and which label color is used.
+ * Rich text tags (b, i, size, color) are applied while the text is typed, not spelled out.
  */
 namespace Tutorial.UGUI {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
@@ -23,8 +25,8 @@
         public List<string> falseEvents = new List<string>();
 
         /// <summary>
-        /// Characters revealed per second of game time; at 50, a 25-character text is fully shown
-        /// after 0.5 s.
+        /// Visible characters revealed per second of game time; at 50, a text with 25 of them is
+        /// fully shown after 0.5 s. Rich text tags take no time.
         /// </summary>
         public float textShowSpeed = 50.0f;
         public Color notCompleteColor = Color.black;
@@ -33,6 +35,10 @@
         private string text;
         private bool textShowing;
         private float textShowingStartTime;
+        // One entry per visible character: where the text is cut once that character is shown, and
+        // the closing tags that the cut needs. Empty until the first frame of a reveal.
+        private readonly List<int> revealEnds = new List<int>();
+        private readonly List<string> revealClosers = new List<string>();
         private bool autoDestroy;
         private float autoDestroyStartTime;
         private float autoDestroyTime;
@@ -40,13 +46,16 @@
 
         /// <summary>
         /// Empties the label and restarts the reveal clock, so a second call replays the typing
-        /// from the first character.
+        /// from the first character. Rich text tags are applied during the typing if the label
+        /// supports them and they are properly closed; otherwise the text is typed as it stands.
         /// </summary>
         public void SetText(string text) {
             this.text = text;
             this.label.text = string.Empty;
             this.textShowing = true;
             this.textShowingStartTime = Time.time;
+            this.revealEnds.Clear();
+            this.revealClosers.Clear();
         }
 
         public void FadeDestroy(float destroyTime) {
@@ -72,14 +81,82 @@
                 return;
             }
             float dTime = Time.time - this.textShowingStartTime;
+            if(this.revealEnds.Count == 0) {
+                this.BuildRevealSteps();
+            }
             // The cast truncates, so each character appears only after a full 1/textShowSpeed
-            // seconds. The clamp keeps Substring inside the string: 50 * 0.7 s = 35 on a
-            // 20-character text becomes 20, which also ends the reveal.
-            int textLength = Mathf.Clamp((int)(this.textShowSpeed * dTime), 0, text.Length);
-            if(textLength >= text.Length) {
+            // seconds. The clamp keeps the count within the steps: 50 * 0.7 s = 35 on a text with
+            // 20 visible characters becomes 20, which also ends the reveal.
+            int shown = Mathf.Clamp((int)(this.textShowSpeed * dTime), 0, this.revealEnds.Count);
+            if(shown >= this.revealEnds.Count) {
                 this.textShowing = false;
-            }
-            this.label.text = text.Substring(0, textLength);
+                this.label.text = text;
+            } else if(shown == 0) {
+                this.label.text = string.Empty;
+            } else {
+                this.label.text = text.Substring(0, this.revealEnds[shown - 1]) + this.revealClosers[shown - 1];
+            }
+        }
+
+        private void BuildRevealSteps() {
+            if(this.label.supportRichText && this.TryBuildMarkupSteps()) {
+                return;
+            }
+            // Plain text or unbalanced markup: every source character is a step of its own.
+            this.revealEnds.Clear();
+            this.revealClosers.Clear();
+            for(int end = 1; end <= text.Length; end++) {
+                this.revealEnds.Add(end);
+                this.revealClosers.Add(string.Empty);
+            }
+        }
+
+        private bool TryBuildMarkupSteps() {
+            // Closing tags for everything still open, innermost first: "</b></color>" after
+            // "<color=red><b>".
+            string closers = string.Empty;
+            int index = 0;
+            while(index < text.Length) {
+                string name;
+                bool closing;
+                int tagLength = ReadTag(text, index, out name, out closing);
+                if(tagLength == 0) {
+                    index++;
+                    this.revealEnds.Add(index);
+                    this.revealClosers.Add(closers);
+                    continue;
+                }
+                string closer = "</" + name + ">";
+                if(!closing) {
+                    closers = closer + closers;
+                } else if(closers.StartsWith(closer, StringComparison.Ordinal)) {
+                    closers = closers.Substring(closer.Length);
+                } else {
+                    return false;
+                }
+                index += tagLength;
+            }
+            return closers.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the rich text tag that starts at index, or 0 if there is none.
+        /// </summary>
+        private static int ReadTag(string source, int index, out string name, out bool closing) {
+            name = string.Empty;
+            closing = false;
+            int end = source[index] == '<' ? source.IndexOf('>', index) : -1;
+            if(end < 0) {
+                return 0;
+            }
+            closing = source[index + 1] == '/';
+            int nameStart = closing ? index + 2 : index + 1;
+            int valueStart = closing ? -1 : source.IndexOf('=', nameStart, end - nameStart);
+            name = source.Substring(nameStart, (valueStart < 0 ? end : valueStart) - nameStart);
+            // b and i stand alone, size and color need a value when they open.
+            bool known = (valueStart < 0 && (name == "b" || name == "i"))
+                || ((closing || valueStart >= 0) && (name == "size" || name == "color"));
+            return known ? end - index + 1 : 0;
         }
 
         protected void UpdateAutoDestroy() {
